GeoProjection can compute grid indexes on a finer grid, where each cell is split into smaller steps, but it can only turn whole-cell indexes back into coordinates. Indexes from a subdivided grid therefore come back at the wrong place. Converting back should accept the same subdivision, so that fine indexes land where they belong. Existing whole-cell conversions must give the same results as now.

The forward conversion takes a div argument that splits each cell, and its comment gives the numbers: with cell 0.5 and div 2 the step is 0.25, so a point 1.0 degree east of the origin becomes x = 4 instead of 2. The way back has no such argument. toCoordinate(int x, int y) always multiplies by the full mCelSize, so it reads every index as a count of whole cells. Nothing in an index says which step it was counted in, so the mistake is silent.

Take an origin at latitude 50, longitude 10, with cell 0.5, and a point at latitude 49.25, longitude 11.0. With div 2 its indexes are x = 4 and y = 3. Today toCoordinate(4, 3) gives latitude 48.5 and longitude 12.0, twice the true distance on both axes. Dividing the indexes by div beforehand does not rescue it, because the parameters are integers: 3 / 2 becomes 1, and the latitude comes out as 49.5. With the subdivision passed along, toCoordinate(4, 3, 2) uses a step of 0.25 and gives 49.25 and 11.0.

I want an overload that takes div last, just as the forward method does, and computes the step as mCelSize / div, the expression its comment implies. Widening x and y to fractional values would also make the result reachable, but each caller would then have to do the scaling and remember to avoid integer division. The two-argument method can delegate with div 1. Dividing a double by 1 is exact, so the whole-cell results stay identical, and the arithmetic lives in one place. Its signature stays the same, and the places I know of outside this class only construct a GeoProjection or test for the type, so they are unaffected.

Some limits remain. The forward direction uses absolute offsets, so a point north or west of the origin is still mirrored to the south or east on the way back; the existing comment says so and stays true. The integer indexes are rounded, so what comes back is the position of the step and not the original point, probably at most half a step away on each axis. A larger div makes that gap smaller. A div of 0 makes the step infinite, and an index of 0 then yields NaN. I leave that unchecked and document that div has to be the value used for the forward call, which is the only meaningful one here.

A test should pin down the example above in both directions with div 2, and check that toCoordinate(4, 3) and toCoordinate(4, 3, 1) agree on 48.5 and 12.0. An odd index such as y = 3 matters, since an even one would also pass with integer division of the indexes. The comment on the forward method should point to its counterpart, so that anyone who picks a div learns that the same value is needed on the way back.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// div splits each cell into smaller steps. With cell 0.5 and div 2 the step is 0.25, so a
 		/// point 1.0 degree east of the origin gives x = 4 instead of 2. A passed array is filled
-		/// and returned; otherwise a new one is made.
+		/// and returned; otherwise a new one is made. The indexes count these smaller steps, so pass
+		/// the same div to toCoordinate to turn them back.
 		/// </summary>
 		public virtual int[] toXyPoint(Coordinate point, int[] xy, int div)
 		{
@@ -71,11 +72,23 @@
 		
 		public override Coordinate toCoordinate(int x, int y)
 		{
+			return toCoordinate(x, y, 1);
+		}
+		
+		/// <summary>
+		/// Counterpart of toXyPoint with a div: x and y count steps of mCelSize / div. With cell 0.5
+		/// and div 2, x = 4 lies 1.0 degree east of the origin; with div 1 it lies 2.0 degrees east.
+		/// div must be the value that the indexes were computed with. The result is the position of
+		/// the grid step, so whatever toXyPoint rounded away is not restored.
+		/// </summary>
+		public virtual Coordinate toCoordinate(int x, int y, int div)
+		{
 			ReferencePoint LT = mRefsection.mRefPoints[0];
 			ReferencePoint RB = mRefsection.mRefPoints[2];
+			double step = mCelSize / div;
 			// Latitude decreases and longitude increases with the grid index, so this inverts the
 			// forward methods for points south and east of the origin.
-			return new Coordinate(LT.mWorldCoordinate.getLatitude() - y * mCelSize, LT.mWorldCoordinate.getLongitude() + x * mCelSize, 0f);
+			return new Coordinate(LT.mWorldCoordinate.getLatitude() - y * step, LT.mWorldCoordinate.getLongitude() + x * step, 0f);
 		}
 		
 		public override double[] ll2xy(double lat, double lon)
